User lookups can only be built for one user at a time or for everyone. A screen that needs a handful of users, or the PageOrder -1 strategies of several users, has to run one query per user and stitch the results together, or load all users and discard most of them. Let callers ask for a chosen list of users in both lookups. An empty or missing list must match nobody, repeated entries count once, and strategy rows for one user should come back together. The SQL text produced for a single user must stay exactly as it is.

The builders here offer two scopes for a user condition. GetCurrentUserInfo produces an equality on UserName for one name, and GetAllUserInfo produces " 1=1", which matches every row. Nothing sits between the two. GetFastStrasistionStr is narrower still, because its where clause holds a single a.UserID placeholder and so can only ever describe one user.

A caller interested in three users therefore has to build and run three statements and merge the rows itself, or take every user and filter afterwards. The strategy lookup has no all-users form at all, and its joins across the page, portfolio and strategy tables make repeating it per user the more wasteful case. Both lookups describe the same need, so I want them to accept a list in the same way.

The natural SQL for this is an in condition. For the names O'Neil and guest the user lookup should read " UserName in ('O''Neil', 'guest')", with the same leading blank that the existing conditions carry, so it can be dropped in wherever they are used now. Chaining equalities with or would also work, but in the strategy statement the condition is followed by an and on PageOrder, and an or chain there would need its own parentheses to keep its meaning. The in form is one self-contained term and avoids that.

I give the list forms their own names, GetUserListInfo and GetFastStrasistionListStr, instead of overloading the present methods. With an overload taking a sequence of strings, an existing call that passes a literal null would no longer compile, since neither parameter type is better for it. Separate names leave every present call bound to the method it uses today.

The strategy statement should not be copied for the second form. Its select and joins are the same whether one user or ten are asked for; only the user condition differs. So the body moves into a private BuildFastStrasistionStr that receives a finished condition, and the two public methods differ only in what they hand it and in the order clause that the list form appends. Once the condition arrives complete, the {0} placeholder and the closing string.Format have no job left, and the comment describing them has to change with them.

The single-user text must come out character for character as before. For the ID u1 the present lines end the statement with " where a.UserID = 'u1' and a.PageOrder = -1". In the new form " where" is followed by " a.UserID = 'u1'" and then " and a.PageOrder = -1", which joins to the same string. For a null ID the placeholder is formatted as empty text today, giving a.UserID = ''; QuoteSqlText turns null into two quotes, so that result holds too. GetCurrentUserInfo goes through the same helper, and O'Neil still gives " UserName = 'O''Neil'".

The list needs the same literal treatment for each element, which is why the quoting expression, written out twice today, becomes one helper. Writing it a third time inside a loop would invite the copies to drift apart. A null element inside a list becomes the empty literal, which is what a null name already becomes in the single form.

An empty list is the case most easily got wrong. Joining nothing would leave "in ()", which common SQL dialects reject, and falling back to " 1=1" would turn a request for nobody into a request for everybody. I return " 1=0" instead, the counterpart of the match-all condition. A null list gets the same answer, because no users were named. In the strategy statement this yields " where 1=0 and a.PageOrder = -1", which is valid and simply returns no rows.

Repeated entries do no harm to the result of an in condition, but lists gathered from screens or tables may well repeat a user, so I keep each literal once, in the order first seen. A linear Contains on the list is enough for the handful of users this is meant for. I do not split very long lists into several conditions; some databases limit the length of an in list, and whether that matters here still has to be checked against the server in use.

Rows for several users can arrive interleaved, so the list form of the strategy query ends with " order by a.UserID". The select already starts with a.UserID, so each row can be traced to its user and the sort column is one that is returned. I leave the single-user statement without an order clause, as a sort on one constant value would achieve nothing and would alter its text.

Tests can work on the strings alone, without a database. They should pin the single-user outputs for a plain value, a value with a quote, and null, comparing whole strings for both lookups. For the lists they should cover two users, a repeated user, a null element, an empty list and a null list, and check that the strategy form keeps the PageOrder condition ahead of the order clause. A value containing braces, such as a{0}b, is worth one case as well: it is inserted as plain text today and must remain so.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for user lookups and runs it through BaseDataAccess into DataTables shaped by
- * GetDataTable.GetUserTable. The where-clause builders and GetFastStrasistionStr double single
- * quotes in their argument before formatting it into the SQL. The sync and async queries share one
+ * GetDataTable.GetUserTable. The lookups take either one user or a list of users, and every name or
+ * ID goes through QuoteSqlText before it is placed in the SQL. The sync and async queries share one
  * cached table, while QueryCommonTableSyncDBLib fills a new one on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -18,7 +19,7 @@
         {
             // Example: O'Neil becomes " UserName = 'O''Neil'". A null name is formatted as empty
             // text, giving " UserName = ''".
-            return string.Format(" UserName = '{0}'", userName == null ? null : userName.Replace("'", "''"));
+            return " UserName = " + QuoteSqlText(userName);
         }
 
         public string GetAllUserInfo()
@@ -27,7 +28,24 @@
             return " 1=1";
         }
 
+        public string GetUserListInfo(IEnumerable<string> userNames)
+        {
+            // Example: O'Neil and guest become " UserName in ('O''Neil', 'guest')".
+            return BuildListCondition("UserName", userNames);
+        }
+
         public string GetFastStrasistionStr(string userID)
+        {
+            return BuildFastStrasistionStr(" a.UserID = " + QuoteSqlText(userID));
+        }
+
+        public string GetFastStrasistionListStr(IEnumerable<string> userIDs)
+        {
+            // Sorted so that the rows of one user stand together in the result.
+            return BuildFastStrasistionStr(BuildListCondition("a.UserID", userIDs)) + " order by a.UserID";
+        }
+
+        private static string BuildFastStrasistionStr(string userCondition)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select a.UserID,a.PageName,a.PageID, b.PortfolioID,  b.StrategyID,d.StrategyName,  b.SVNVersion ");
@@ -35,11 +53,13 @@
             sb.Append(" from PortfolioPageTable a inner join DTSPortfolioTable c on a.PageID = c.PageID ");
             sb.Append(" inner join DTSUserPortfolioStrategyTable b on c.PortfolioID = b.PortfolioID");
             sb.Append(" inner join DTSStrategyListTable d on b.StrategyID = d.StrategyID");
-            // Keeps only pages with PageOrder -1. The {0} placeholder is filled with the
-            // quote-doubled user ID below.
-            sb.Append(" where a.UserID = '{0}' and a.PageOrder = -1");
+            // Keeps only pages with PageOrder -1. The user condition arrives complete, with its
+            // leading blank and its values already quoted.
+            sb.Append(" where");
+            sb.Append(userCondition);
+            sb.Append(" and a.PageOrder = -1");
 
-            return string.Format(sb.ToString(), userID == null ? null : userID.Replace("'", "''"));
+            return sb.ToString();
         }
 
         public DataTable QueryTableSyncDBData(IntPtr client, string sqlStr)
@@ -95,5 +115,36 @@
         {
             return "_UserTable";
         }
+
+        private static string QuoteSqlText(string text)
+        {
+            // A null value becomes the empty literal ''.
+            return "'" + (text == null ? "" : text.Replace("'", "''")) + "'";
+        }
+
+        private static string BuildListCondition(string column, IEnumerable<string> values)
+        {
+            List<string> literals = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    string literal = QuoteSqlText(value);
+                    if (!literals.Contains(literal))
+                    {
+                        literals.Add(literal);
+                    }
+                }
+            }
+
+            // "in ()" is not valid SQL, so a list without users becomes a condition that matches
+            // no row.
+            if (literals.Count == 0)
+            {
+                return " 1=0";
+            }
+
+            return " " + column + " in (" + string.Join(", ", literals.ToArray()) + ")";
+        }
     }
 }
